Home layout locations that fall off the map are handled badly when items are loaded, built or removed. A bad saved entry or location ends in a bare index error that says nothing about which item or where. Loading wipes the current layout before it fails, and clearing a forbidden zone block can drop save entries and then stop halfway. These cases should fail before anything changes, with a message giving the action, the location and the map size. A slightly negative forbidden zone location, which today clears the wrong block, should fail too. Valid locations must behave as now.

The second layer is addressed directly by locations that come from the home layout or from a caller, and nothing compares those locations with the size of the grid. If one is off the map, the array access is what notices, and its IndexOutOfRangeException carries no location, no tile type and no hint of which saved entry is at fault. The overworld render manager hands its locations straight to the build and remove methods, so this class is a sensible place to give the failure some meaning.

The timing is worse than the wording. SetUpLayerTwoFromPlayerSave starts with CollisionSet.Reset() and a fresh dungeontilesLayerTwo, and only then gets to the entries. A bad entry is therefore found after the old layout is already gone, with whatever came before it in the list probably half placed. Checking every entry ahead of the reset means a bad save leaves both the collision set and the grid as they were.

RemoveThisTile has a similar ordering problem in its forbidden zone branch. Inside the loops, homelayout.RemoveThis runs before the grid cell is set to null, so the save changes first and the bounds failure comes second. Take a map 30 columns wide and 20 rows high and the location (29, 8). XStart is 28 and YStart is 8, so the loops aim at columns 28 to 31. Today columns 28 and 29 are cleared for rows 8 to 11, the save is asked to drop (30, 8), and then the access to column 30 throws. With the check in front, the far corner (31, 11) is rejected before the first removal, and the message reads: Cannot clear the forbidden zone block of (29, 8) with its last cell at (31, 11): the map has 30 columns and 20 rows, counted from 0.

Integer division hides another case. For a location of (-1, 5), -1 / 4 * 4 is 0, so the block starts at column 0 and the loops clear columns 0 to 3 and rows 4 to 7, which the location never belonged to. Checking only the corners of the block would let that through. I check the location itself first, for both branches, and then the far corner. Once the location is on the map, the near corner is too, because rounding a non-negative number down to a multiple of four cannot take it below zero or past the location. This turns a silent wrong removal into an exception, which is the one case where a call that completes today stops completing.

I consider skipping bad entries on load and clamping the block to the map on removal. Skipping would make a player's item vanish without a word, and the cause would stay hidden. Clamping would quietly change what a forbidden zone block is. Both decide something about saved data that this class has no basis for deciding, so I prefer a clear failure that leaves the state alone.

For the exception type I stay with IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice for a parameter, but a load failure is about stored data rather than an argument, and any handler that already catches the present type keeps working. The bounds come from dungeontiles, because the load path sizes the second layer from that same grid. One private method holds the comparison and the wording, so the three operations cannot drift apart. The action text is built even when the check passes, which costs a short string per entry on load; these are not per-frame operations, so I accept that.

In RemoveThisTile I give the last column and row their own names and let both the check and the loops use them. That way the block that is checked is exactly the block that is cleared. The loops still cover four columns and four rows, and the comments that describe the order of work and the block requirement have to change with the behaviour.

Tests should pin down that a save whose last entry is off the map throws with that entry's index, tile type and location in the message, and that the earlier second layer is still in place. On the 30 by 20 map, removing (29, 8) in a forbidden zone without direct control should throw with no save entry removed, and (-1, 5) should throw too. Location (6, 9) should still clear columns 4 to 7 and rows 8 to 11. Building at (29, 19) should succeed and at (30, 19) should throw.

@@ -260,12 +260,18 @@
             }
         }
         /// <summary>
-        /// Rebuilds the second layer from saved home entries. The collision set and the grid are
-        /// recreated first, so nothing from an earlier layout remains. Passing null as the layout
-        /// to BuildThisTile stops entries from being added to the save again.
+        /// Rebuilds the second layer from saved home entries. Every entry is checked against the
+        /// map first, so a bad one throws while the earlier layout is still whole. The collision
+        /// set and the grid are then recreated, so nothing from an earlier layout remains. Passing
+        /// null as the layout to BuildThisTile stops entries from being added to the save again.
         /// </summary>
         public void SetUpLayerTwoFromPlayerSave(HomeLayout homelayout, Player player)
         {
+            for (int i = 0; i < homelayout.homeentries.Count; i++)
+            {
+                CheckLocationIsOnMap(homelayout.homeentries[i].Location.X, homelayout.homeentries[i].Location.Y, "load saved home entry " + i + " (" + homelayout.homeentries[i].tiletype + ")");
+            }
+
             CollisionSet.Reset();
             dungeontilesLayerTwo = new DungeonTileRenderer[dungeontiles.GetLength(0), dungeontiles.GetLength(1)];
 
@@ -284,10 +290,11 @@
 
         /// <summary>
         /// Places one item on the second layer, replacing whatever was in that cell, and gives it
-        /// fresh components.
+        /// fresh components. Throws when the location is off the map.
         /// </summary>
         public void BuildThisTile(Vector2Int location, TileType buildthis, HomeLayout homelayout, Player player, int Variant = -1, int Rotation = 0)
         {
+            CheckLocationIsOnMap(location.X, location.Y, "build " + buildthis);
             dungeontilesLayerTwo[location.X, location.Y] = new DungeonTileRenderer(location, buildthis, Variant, Rotation);
             dungeontilesLayerTwo[location.X, location.Y].SetComponents(player);
             // The tile is recorded in the save only when a layout is given.
@@ -307,18 +314,25 @@
         /// <summary>
         /// Clears a second-layer cell and its save entry. In a forbidden zone, unless direct
         /// control is on, it clears the whole aligned 4x4 block. For example, location (6,9) gives
-        /// XStart 4 and YStart 8, so columns 4 to 7 and rows 8 to 11 are cleared. That block must
-        /// lie inside the grid.
+        /// XStart 4 and YStart 8, so columns 4 to 7 and rows 8 to 11 are cleared. When the location
+        /// or any part of that block is off the map, it throws before the save or the grid is
+        /// changed.
         /// </summary>
         public void RemoveThisTile(Vector2Int location, HomeLayout homelayout, bool IsForbideenZone)
         {
+            CheckLocationIsOnMap(location.X, location.Y, "remove the tile");
             if (IsForbideenZone && !DebugFlags.IsUsingDirectControl)
             {
                 int XStart = location.X / 4 * 4;
                 int YStart = location.Y / 4 * 4;
-                for (int i = XStart; i < XStart + 4; i++)
-                {
-                    for (int j = YStart; j < YStart + 4; j++)
+                int XLast = XStart + 3;
+                int YLast = YStart + 3;
+                // The location is on the map, so the block's first cell is too. Only the last cell
+                // can still be outside.
+                CheckLocationIsOnMap(XLast, YLast, "clear the forbidden zone block of (" + location.X + ", " + location.Y + ") with its last cell");
+                for (int i = XStart; i <= XLast; i++)
+                {
+                    for (int j = YStart; j <= YLast; j++)
                     {
                         homelayout.RemoveThis(new Vector2Int(i, j), true);
                         dungeontilesLayerTwo[i, j] = null;
@@ -329,6 +343,20 @@
             {
                 homelayout.RemoveThis(location, false);
                 dungeontilesLayerTwo[location.X, location.Y] = null;
+            }
+        }
+        /// <summary>
+        /// Throws when a location has no cell in the grids, which share one size. Action says what
+        /// was being done and becomes part of the message. The exception type is the one the array
+        /// access itself would throw.
+        /// </summary>
+        private void CheckLocationIsOnMap(int X, int Y, string Action)
+        {
+            int Width = dungeontiles.GetLength(0);
+            int Height = dungeontiles.GetLength(1);
+            if (X < 0 || X >= Width || Y < 0 || Y >= Height)
+            {
+                throw new IndexOutOfRangeException("Cannot " + Action + " at (" + X + ", " + Y + "): the map has " + Width + " columns and " + Height + " rows, counted from 0.");
             }
         }
         /// <summary>
